A table with several heading rows at the top is exported with a separate table:table-header-rows element around each of those rows. OpenDocument allows only one such group among a table's ungrouped rows, so the content is invalid and a consumer may repeat only part of the heading on later pages.

We want a multi-row heading to be written as one header group holding all the leading heading rows. A row marked as heading that comes after an ordinary row should be written as an ordinary row. Nested tables must keep their own headings, and row style names must not change.

The header markup is decided one row at a time. GenerateTableRowStart asks whether the row's format is a heading and, if so, writes the start of table:table-header-rows before table:table-row. VisitRowEnd asks the same question and writes the matching end straight after the row. Neither place knows anything about the rows before or after, so the wrapper can never hold more than one row.

For a table with a single heading row that is correct. For a heading of two or more rows it is not. The OpenDocument schema allows at most one table:table-header-rows among a table's ungrouped rows, and that element is meant to contain one or more rows. Writing several of them side by side breaks the content model, and a tolerant reader is free to honour only one of them, which would lose part of the repeated heading.

Take a table whose rows are heading, heading, body. The present lines give a header group with row one, a second header group with row two, and then a plain row three. What I want is one header group with rows one and two, followed by the plain row three. The row elements and their attributes are the same in both cases, and only the wrapper boundaries move.

The second example is heading, body, heading. At present the third row gets its own wrapper after the body row, which again makes two groups in one table. A group cannot be resumed once a body row has been written, so something has to give. A repeated heading only makes sense as a run starting at the top of the table, so I write the third row as an ordinary table:table-row. Its content and style name are kept, and only the header status goes.

So each table needs a small piece of state: the header group has not started, is open, or is finished. A heading row opens the group only if it has not started. A body row finishes it, whether or not it was ever open. That second half matters, because a table that begins with a body row must also refuse a later heading, and a plain open/closed boolean could not tell "not yet" from "no longer".

The remaining question is when to write the end element. At the end of a heading row I don't know whether another heading follows. I could look ahead by scanning the table's rows at table start and counting the leading headings, but that ties the markup to a second traversal that has to agree exactly with the rows being visited. Closing late avoids this. The group stays open after a heading row and is closed by the start of the next body row, or by the end of the table if no body row comes.

That makes VisitRowEnd simpler: in content mode it closes table:table-row and nothing else. The row's heading flag is then read in one place only, at row start, so the opening and closing decisions can no longer drift apart.

VisitTableEnd takes on a new duty. A table whose rows are all headings reaches it with the group still open, so it has to close table:table-header-rows before it closes table:table. I put that call inside the existing frame and IsStylesMode conditions, because only then can the group have been opened. For a table of two heading rows the result is one group with both rows, and then the end of the table.

Nesting rules out a single field on the writer. A heading cell can contain another table, and that inner table starts and ends while the outer group is still open. With one shared state, a body row in the inner table would finish the outer group and write its end element in the middle of a cell. The state therefore goes on a stack, pushed and popped next to mTableInfoStack, so each table sees only its own group.

The push sits beside the existing TableScope push, before the frame check, and the pop sits beside the existing pop, outside the frame condition. A framed table therefore gets an entry that is never opened and is simply discarded, and the two stacks always have the same depth. The close in VisitTableEnd must run before the pop, otherwise it would act on the enclosing table's group.

I considered storing the state on TableScope, since it is already per table. That type is more than a container for this writer, though: it also handles things like ProcessEndOfRow, and the header group is purely a matter of the markup written here. A small private class next to the stack keeps the rule where it is used and leaves TableScope alone. The class only answers whether a tag is due, and the writing stays in two helper methods beside GenerateTableRowStart.

Style names need a check, because they come from counters that must advance the same way in the style and content output. GenerateTableRowStart still calls GetNextTableRowStyleName exactly once per row, after the wrapper decision, whichever way that decision goes. Row numbering is therefore unaffected, including for a late heading row that is now written as an ordinary one.

Nothing changes for the rest of the program in terms of calls. OdtWriter forwards its table, row and cell visits to this class, and those methods keep their signatures and return values. One assumption should still be checked: that nothing is written to the content writer between the end of one row and the start of the next, since such output would now land inside an open header group. UpdateCurrentNode is the only candidate in these paths, and it is probably bookkeeping only.

Tests should pin the element sequence for a few shapes: one heading then body, which must come out exactly as it does today; two headings then body, with one group of two rows; headings only, with the group closed before the table; heading, body, heading, with one group and a plain third row; and body then heading, with no group at all. One more case should put a table with its own heading and body rows inside the first heading row of another table that has two heading rows, and check that both outer heading rows share one group and that every element closes in the right order.

@@ -5,7 +5,10 @@
  * names come from counters held on the converter and from the id provider, so style and content
  * output line up only if both are produced over the same nodes in the same order. Nested tables
  * are tracked on a stack of TableScope objects that each table start pushes and each table end
- * pops. Tables judged to be in a frame are still pushed and popped but produce no markup.
+ * pops. Tables judged to be in a frame are still pushed and popped but produce no markup. A second
+ * stack, pushed and popped together with the first, tracks the one table:table-header-rows group
+ * that each table may have: it holds the leading heading rows, and later heading rows are written
+ * as ordinary rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
         // The scope is pushed before the frame check, so VisitTableEnd's Pop is balanced for
         // framed tables too.
         mTableInfoStack.Push(new TableScope(tbl, ScopeKind2.Table));
+        mHeaderRowsStack.Push(new HeaderRowGroup());
 
         if (IsInFrame(tbl))
             return VisitorAction.Continue;
@@ -197,9 +201,14 @@
         if (!IsInFrame(tbl))
         {
             if (mFileConverter.IsStylesMode())
+            {
+                // When every row is a heading row, no body row has closed the header group yet.
+                CloseHeaderRows();
                 Xml.WriteEndElement("table:table");
-        }
-
+            }
+        }
+
+        mHeaderRowsStack.Pop();
         mTableInfoStack.Pop();
         mFileConverter.UpdateCurrentNode(tbl, null);
 
@@ -234,13 +243,36 @@
 
     private void GenerateTableRowStart(Row row)
     {
-        // Each heading row opens its own table-header-rows wrapper, which VisitRowEnd closes after
-        // the row.
+        // Leading heading rows share one table-header-rows wrapper. The first body row closes it,
+        // or VisitTableEnd does when there is no body row.
         if (row.GetRowFormat().IsHeading())
-            Xml.WriteStartElement("table:table-header-rows");
+            OpenHeaderRows();
+        else
+            CloseHeaderRows();
 
         Xml.WriteStartElement("table:table-row");
         Xml.WriteAttribute("table:style-name", GetNextTableRowStyleName());
+    }
+
+    /// <summary>
+    /// Opens table:table-header-rows for the first leading heading row. Writes nothing when the
+    /// wrapper is already open, or when a body row has been written and the heading row has to
+    /// become an ordinary row.
+    /// </summary>
+    private void OpenHeaderRows()
+    {
+        if (CurrentHeaderRows.TryOpen())
+            Xml.WriteStartElement("table:table-header-rows");
+    }
+
+    /// <summary>
+    /// Closes table:table-header-rows if it is open. After this call the current table cannot open
+    /// the wrapper again.
+    /// </summary>
+    private void CloseHeaderRows()
+    {
+        if (CurrentHeaderRows.Finish())
+            Xml.WriteEndElement("table:table-header-rows");
     }
 
     /// <summary>
@@ -303,12 +335,10 @@
 
     internal VisitorAction VisitRowEnd(Row row)
     {
+        // An open table-header-rows wrapper is left open here, because the next row may be a
+        // heading row that belongs to the same group.
         if (!IsInFrame(row.ParentTable) && mFileConverter.IsStylesMode())
-        {
             Xml.WriteEndElement("table:table-row");
-            if (row.GetRowFormat().IsHeading())
-                Xml.WriteEndElement("table:table-header-rows");
-        }
 
         // ProcessEndOfRow runs even for framed tables, where VisitRowStart skipped OpenRow.
         CurrentTableInfo.ProcessEndOfRow();
@@ -563,8 +593,65 @@
         get { return mTableInfoStack.Peek(); }
     }
 
+    /// <summary>
+    /// The header group of the innermost table. A table nested in a heading cell has its own entry,
+    /// so its rows do not affect the group of the enclosing table.
+    /// </summary>
+    private HeaderRowGroup CurrentHeaderRows
+    {
+        get { return mHeaderRowsStack.Peek(); }
+    }
+
     private readonly OdtWriter mFileConverter;
     private readonly IdProvider mPropertyGenerator;
     private readonly PageWriter mLoWriter;
     private readonly Stack<TableScope> mTableInfoStack = new Stack<TableScope>();
+    private readonly Stack<HeaderRowGroup> mHeaderRowsStack = new Stack<HeaderRowGroup>();
+
+    /// <summary>
+    /// Progress of the table:table-header-rows group within one table.
+    /// </summary>
+    private enum HeaderRowsState
+    {
+        /// <summary>No row has been written yet.</summary>
+        NotStarted,
+
+        /// <summary>Only heading rows have been written, and the wrapper is open.</summary>
+        Open,
+
+        /// <summary>A body row or the end of the table has been reached.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Tracks the single table:table-header-rows group that a table may have. It decides when a tag
+    /// is due and leaves the writing to the caller.
+    /// </summary>
+    private sealed class HeaderRowGroup
+    {
+        /// <summary>
+        /// Returns true when the group opens with this call, so the start tag must be written.
+        /// </summary>
+        internal bool TryOpen()
+        {
+            if (mState != HeaderRowsState.NotStarted)
+                return false;
+
+            mState = HeaderRowsState.Open;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the group for good, even if it never opened. Returns true when it was open, so the
+        /// end tag must be written.
+        /// </summary>
+        internal bool Finish()
+        {
+            bool wasOpen = mState == HeaderRowsState.Open;
+            mState = HeaderRowsState.Finished;
+            return wasOpen;
+        }
+
+        private HeaderRowsState mState = HeaderRowsState.NotStarted;
+    }
 }
